The dashboard data access offers every statistic both overall and for one practitioner, except monthly registration, which has only the overall version. A practitioner's dashboard therefore cannot show month-by-month registrations, even though it shows all-time, status, yearly, sub-unit and institution figures. Add a per-practitioner monthly registration figure that follows the existing pairing: same method name, taking the practitioner id. Every existing method must keep running the same routine with the same arguments. The way the class runs its routines should also be made uniform, so that overall and practitioner figures cannot drift apart.

Today the class wraps twelve named routines, or really eleven: six overall ones and five practitioner ones. Each overall method awaits `dal.ExecuteReader(config.TALTETRAConnectionString, "<routine>")` and hands the open reader back. Each practitioner overload makes the same call with `practitionerId` as the third argument. The doc comment on `GetMonthlyRegistration` says openly that monthly registration has no practitioner overload, and that the five practitioner methods cover all-time, status, yearly, sub-unit and institution figures only. That is the gap. A practitioner view can ask for everything except the monthly breakdown.

The missing piece is a `GetMonthlyRegistration(long practitionerId)` overload. It should sit beside the others and run the practitioner counterpart of `Proc_Dashboard_GetMonthlyRegistrationStats`. The existing names follow one pattern: the practitioner routine inserts `Pract` after `Get`, as in `Proc_Dashboard_GetYearlyRegistrationStats` and `Proc_Dashboard_GetPractYearlyRegistrationStats`. So the new overload runs `Proc_Dashboard_GetPractMonthlyRegistrationStats`. That routine has to exist on the database side with a single practitioner id parameter, like its siblings. This still has to be checked against the schema before the overload is relied on.

The second part of the work is structural. All eleven methods repeat the connection string and the call shape by hand. Each new figure means copying one of those lines and changing the literal. The practitioner side only differs by an extra argument, and that argument is easy to forget or misplace. I want two private helpers: one that runs an overall routine with no arguments, and one that runs a practitioner routine with the id as its only argument. Every public method then names its routine and chooses overall or practitioner by which helper it calls. The overall/practitioner pairing becomes visible in the code instead of being a convention carried in every line.

I considered deriving the practitioner routine name from the overall one by inserting `Pract`, since the names line up. I am not doing that. The routine names are the contract with the database. Keeping each literal spelled out in full means a search for a routine name still finds the method that runs it, and an irregular name later costs nothing. I also considered one helper taking a params array of arguments. But I do not know the exact shape of `ExecuteReader`'s trailing parameter. Forwarding an array might bind differently from how a bare `long` binds today. The two helpers make exactly the two call shapes the file already uses, `(connection, routine)` and `(connection, routine, practitionerId)`, so the bound overload of `ExecuteReader` stays the same.

For the same reason the helpers stay `async` and `await` the call, then return the awaited value as `IDataReader`. That mirrors the present bodies. Whatever concrete task type `ExecuteReader` returns, awaiting it and returning the result compiles exactly as it does now. The public methods keep their signatures and their `async` modifiers and simply await the helper. Nothing about reader ownership changes. The reader still comes back open, and the caller still owns and disposes it, as the file's header comment says.

Here is one example under the present lines. `GetMonthlyRegistration(42)` does not compile against this class, because the only method of that name takes no arguments. A caller wanting a practitioner's monthly figures has no way to get them. Under the new lines the same call runs `Proc_Dashboard_GetPractMonthlyRegistrationStats` with 42 as its only argument and returns that reader. A second example is `Get(42)`. It runs `Proc_Dashboard_GetPractAllTimeStats` with 42 both before and after, now through the practitioner helper. `Get()` still runs `Proc_Dashboard_GetAllTimeStats` with no arguments.

The comments need care. The doc comment on the overall `GetMonthlyRegistration` becomes false once the overload exists, so it has to describe the pairing instead. The file header already says each overload taking a practitionerId runs the matching practitioner routine. It does not say every overall figure has such an overload, which is not true for monthly registration until now. I will make it say so explicitly and mention that all calls go through the two helpers. The comment on `Get(long)` about overload resolution stays accurate and stays as it is.

There are edge cases to keep in mind. Overload resolution for the new method behaves like the others. A call with no argument still picks the overall version, and an integral argument picks the practitioner one. Callers resolve `IDashboardDAL` from the container as a scoped service, so they reach this class through the interface. The interface probably does not declare the new overload yet. It will need the matching member before practitioner dashboards can call it through dependency injection. That is a change in the interface's own file. Adding a public method to the class does not break the interface contract, so the registration `AddScoped<IDashboardDAL, DashboardDAL>()` still compiles and behaves as today.

Error behaviour is untouched. Whatever `ExecuteReader` throws for a missing routine or a bad connection still propagates unchanged, because the helpers add no handling of their own. The id is still passed through as given, with no new validation, because deciding which ids are meaningful belongs to the routine.

A test against a fake `IDbHelper` should record the routine name and arguments of each call. It should pin down three things. Every parameterless method passes exactly its current routine name and no extra argument. Every overload passes its current practitioner routine name and the id unchanged. The new monthly overload passes `Proc_Dashboard_GetPractMonthlyRegistrationStats` with the id. The test should also check that the connection string comes from `config.TALTETRAConnectionString` in every case and that the returned reader is the one the helper produced.

@@ -2,8 +2,10 @@
  * Supplies readers for dashboard statistics, each from a fixed named routine on the TALTETRA
  * connection. Each parameterless method runs an overall routine, and each overload taking a
  * practitionerId runs the matching practitioner routine with that id as its only argument. Every
- * method returns the open reader, which the caller owns and must dispose. The columns of each
- * result set are decided by the routine, not here.
+ * overall figure, monthly registration included, has such a practitioner overload, and all calls
+ * go through the two private helpers at the end of the class. Every method returns the open
+ * reader, which the caller owns and must dispose. The columns of each result set are decided by
+ * the routine, not here.
  */
 using Data.Access;
 using TALTETRA.Config;
@@ -25,36 +27,36 @@
 
         public async Task<IDataReader> Get()
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetAllTimeStats"));
+            return (await ReadOverall("Proc_Dashboard_GetAllTimeStats"));
         }
 
         public async Task<IDataReader> GetRegistrationStatus()
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetRegStatusStats"));
+            return (await ReadOverall("Proc_Dashboard_GetRegStatusStats"));
         }
 
         public async Task<IDataReader> GetYearlyRegistration()
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetYearlyRegistrationStats"));
+            return (await ReadOverall("Proc_Dashboard_GetYearlyRegistrationStats"));
         }
 
         /// <summary>
-        /// Monthly registration has no practitioner overload; the five practitioner methods below
-        /// cover all-time, status, yearly, sub-unit and institution figures only.
+        /// Overall monthly registration figures; the practitioner overload below runs the matching
+        /// practitioner routine, so every overall figure now has a practitioner counterpart.
         /// </summary>
         public async Task<IDataReader> GetMonthlyRegistration()
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetMonthlyRegistrationStats"));
+            return (await ReadOverall("Proc_Dashboard_GetMonthlyRegistrationStats"));
         }
 
         public async Task<IDataReader> GetSubUnitsTypes()
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetSubUnitsTypeStats"));
+            return (await ReadOverall("Proc_Dashboard_GetSubUnitsTypeStats"));
         }
 
         public async Task<IDataReader> GetInstitutionTypes()
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetInstitutionTypeStats"));
+            return (await ReadOverall("Proc_Dashboard_GetInstitutionTypeStats"));
         }
 
 
@@ -64,27 +66,49 @@
         /// </summary>
         public async Task<IDataReader> Get(long practitionerId)
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetPractAllTimeStats", practitionerId));
+            return (await ReadForPractitioner("Proc_Dashboard_GetPractAllTimeStats", practitionerId));
         }
 
         public async Task<IDataReader> GetRegistrationStatus(long practitionerId)
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetPractRegStatusStats", practitionerId));
+            return (await ReadForPractitioner("Proc_Dashboard_GetPractRegStatusStats", practitionerId));
         }
 
         public async Task<IDataReader> GetYearlyRegistration(long practitionerId)
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetPractYearlyRegistrationStats", practitionerId));
+            return (await ReadForPractitioner("Proc_Dashboard_GetPractYearlyRegistrationStats", practitionerId));
+        }
+
+        public async Task<IDataReader> GetMonthlyRegistration(long practitionerId)
+        {
+            return (await ReadForPractitioner("Proc_Dashboard_GetPractMonthlyRegistrationStats", practitionerId));
         }
 
         public async Task<IDataReader> GetSubUnitsTypes(long practitionerId)
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetPractSubUnitsTypeStats", practitionerId));
+            return (await ReadForPractitioner("Proc_Dashboard_GetPractSubUnitsTypeStats", practitionerId));
         }
 
         public async Task<IDataReader> GetInstitutionTypes(long practitionerId)
         {
-            return (await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Dashboard_GetPractInstitutionTypeStats", practitionerId));
+            return (await ReadForPractitioner("Proc_Dashboard_GetPractInstitutionTypeStats", practitionerId));
+        }
+
+        /// <summary>
+        /// Runs an overall dashboard routine on the TALTETRA connection without arguments.
+        /// </summary>
+        private async Task<IDataReader> ReadOverall(string routine)
+        {
+            return (await dal.ExecuteReader(config.TALTETRAConnectionString, routine));
+        }
+
+        /// <summary>
+        /// Runs a practitioner dashboard routine on the TALTETRA connection with the id as its
+        /// only argument.
+        /// </summary>
+        private async Task<IDataReader> ReadForPractitioner(string routine, long practitionerId)
+        {
+            return (await dal.ExecuteReader(config.TALTETRAConnectionString, routine, practitionerId));
         }
     }
 }
